A gate-charge drive can report whether its Vds bias is automatic, but a caller can only select automatic bias by writing 0 into BiasVds, and that loses the explicit bias that was there. Going back means the caller has to have saved the number itself. Please make AutoBiasVds settable on the drive class. Turning it on selects automatic bias, and turning it off brings back the last explicit bias, whether that came from construction or from BiasVds. If there has never been one, turning it off should fail with an InvalidOperationException. Existing reads and writes of BiasVds must give the same values as today.

AutoBiasVds today is a pure read: it compares biasVds.Value with autoBiasVds and returns the result. The comment above it says that a BiasVds of 0 gives true and 1e-9 gives false, so the sentinel is exactly 0. Automatic bias is therefore not a separate state but one particular number in the same field that holds the explicit bias. The BiasVds setter copies the incoming Value over whatever was there, so choosing automatic bias destroys the explicit figure. Nothing else in the drive keeps it.

Take a drive built with a bias of 10. BiasVds reads 10 and AutoBiasVds is false. To try automatic bias, a caller writes a qualified double of 0; now BiasVds reads 0 and AutoBiasVds is true. There is no way to ask for the 10 again. With the new behaviour, setting AutoBiasVds to true produces the same 0 and the same true, but setting it to false afterwards writes 10 back, and AutoBiasVds reads false again.

The smallest thing that makes this work is one extra double, manualBiasVds, holding the last explicit bias. The constructor fills it from its biasVds argument, and the BiasVds setter updates it whenever the value it has just stored is not the automatic one. I want the setter to ask AutoBiasVds rather than repeat the comparison, so that there stays a single definition of what counts as automatic. Writing 0 through BiasVds then leaves the remembered number alone, which means that callers who already select automatic bias that way also gain a way back.

I considered a separate boolean for the automatic state, with biasVds always holding the explicit figure. That would be tidier in isolation, but BiasVds would then have to return 0 artificially while the flag is on, or else start returning the explicit value where callers get 0 now. Code that reads the bias probably relies on that 0 to mean automatic. Keeping the sentinel in biasVds and storing the explicit figure beside it leaves both getters exactly as they are. The new field is a plain double because it is never handed out; the existing biasVds object still receives every value, so its qualification is not disturbed.

The awkward case is turning automatic bias off when no explicit bias has ever been given. HighVoltageGateCharge builds its drive with a last argument of 0.0, so this is an ordinary starting point. The remembered value is then 0 too, and writing it back would leave AutoBiasVds true straight after a caller set it to false. Inventing a non-zero bias would be worse, since it is a drive setting that nobody chose. I prefer an InvalidOperationException saying that there is no explicit bias to return to. It needs an import of System, and it is raised before anything is written, so the drive stays as it was.

Repeated assignments should be harmless. Setting true twice writes 0 twice and does not touch the remembered figure. Setting false while an explicit bias is active does nothing, because the restore only happens when the drive is currently automatic. A tiny bias such as 1e-9 is explicit under the exact comparison, so it is remembered and restored like any other.

For existing callers, the constructor signature does not change, so the construction in HighVoltageGateCharge and the inheritance in CurrentLoadGateChargeDrive are unaffected. Since the class offers only a getter today, the interface it implements presumably asks for no more than that, and a class may add a setter to such a property. Code holding the drive only through the interface will not get the switch, which I accept here. Whether anything copies drives setting by setting still has to be checked; such a copy would carry the current bias but not the remembered one.

A test should pin down the round trip from a constructed bias of 10, and the same trip after BiasVds is changed to 20, which must return 20. It should also cover 0 written through BiasVds followed by AutoBiasVds set to false, and the exception on a drive built with 0, with BiasVds still reading 0 afterwards. The comment at the top of the class says only that AutoBiasVds reports the automatic setting, so it has to mention the switching as well.

@@ -3,8 +3,11 @@
  * the constructor creates once from a plain double. The properties never replace these objects:
  * reads return Verify.Clone of the field, and writes copy only the incoming Value into the
  * existing field, so the qualification chosen at construction stays for the object's lifetime. A
- * bias Vds equal to autoBiasVds counts as the automatic setting, which AutoBiasVds reports.
+ * bias Vds equal to autoBiasVds counts as the automatic setting, which AutoBiasVds reports and
+ * switches; the last explicit bias is kept beside the settings, so that leaving automatic bias
+ * brings it back.
  */
+using System;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.TalroBex.Primitives.ServiceInterface;
 using XmlElement = System.Xml.Linq.XElement;
@@ -23,6 +26,7 @@
             this.vgsDelay = new FullScaleQualifiedDouble(vgsDelay);
             this.onPeriod = new FullScaleQualifiedDouble(onPeriod);
             this.biasVds = new FullScaleQualifiedDouble(biasVds);
+            this.manualBiasVds = biasVds;
         }
 
         /// <summary>
@@ -37,6 +41,11 @@
         private readonly IQualifiedDouble vgsDelay;
         private readonly IQualifiedDouble onPeriod;
         private readonly IQualifiedDouble biasVds;
+        /// <summary>
+        /// Last explicit bias, restored when automatic bias is switched off; equal to autoBiasVds
+        /// as long as no explicit bias has been given.
+        /// </summary>
+        private double manualBiasVds;
 
         public IQualifiedDouble Ig {
             get { return Verify.Clone<IQualifiedDouble>(ig); }
@@ -66,12 +75,32 @@
         }
         public IQualifiedDouble BiasVds {
             get { return Verify.Clone<IQualifiedDouble>(biasVds); }
-            set { biasVds.Value = Verify.NotNull(value).Value; }
+            // An explicit bias is also remembered; a bias of 0 selects automatic bias and leaves
+            // the remembered one alone.
+            set {
+                biasVds.Value = Verify.NotNull(value).Value;
+                if (!AutoBiasVds) {
+                    manualBiasVds = biasVds.Value;
+                }
+            }
         }
         /// <summary>
         /// Exact floating-point comparison: a BiasVds of 0 gives true, while a value such as 1e-9
-        /// gives false.
+        /// gives false. Setting true selects automatic bias; setting false restores the last
+        /// explicit bias, and throws InvalidOperationException if there has never been one.
         /// </summary>
-        public bool AutoBiasVds { get { return biasVds.Value == autoBiasVds; } }
+        public bool AutoBiasVds {
+            get { return biasVds.Value == autoBiasVds; }
+            set {
+                if (value) {
+                    biasVds.Value = autoBiasVds;
+                } else if (AutoBiasVds) {
+                    if (manualBiasVds == autoBiasVds) {
+                        throw new InvalidOperationException("There is no explicit Vds bias to return to.");
+                    }
+                    biasVds.Value = manualBiasVds;
+                }
+            }
+        }
     }
 }
